The PO source import says nothing when no usable spreadsheet is uploaded, and reports success even when the sheet yields no rows. Users need a clear message on the upload field in each case, so they don't assume data was imported when none was.

The upload code stores a file and sets filePath only when it accepts what was sent. When nothing was saved, POSourceExcelFileName stays "" and fileExt is empty, so the import step is skipped and the form comes back without explanation. The import step has the opposite fault: after SaveChangesAsync it sets ViewBag.SucMsg unconditionally, so an empty ImportPOSourceList is announced as a successful import.

I want each refusal reported where it is decided, because that is where a wrong file type can be told apart from a missing or empty file. A single message further down would have to work that out again from fileExt, which is empty in both cases. ModelState under the key ImportPOSources.POSourceExcel suits this better than another ViewBag entry, since it ties the message to the field. The view probably renders validation messages for that field, but that still has to be checked.

Uploading "report.csv" currently leaves fileExt as "" and shows nothing; with the change the field carries "Only .xls and .xlsx files can be imported." Submitting no file, or one of zero length, gives "Select a non-empty .xls or .xlsx file to import." An .xlsx that parses to zero rows currently yields "PO Sourced has been imported successfully."; it will yield "No PO rows were found in the uploaded file." and no success text. A sheet with one or more rows keeps the present success message.

Order matters in the import step: the no-rows error has to be added after ModelState.Clear(), or it would be wiped. The row check also has to come before model is replaced, because the new model no longer holds the parsed list. The transaction still commits for an empty list, which is harmless as nothing was added. A reset must show no upload error even when no file accompanies it, and that relies on the reset path clearing ModelState afterwards. Tests should pin down the three messages, the clean reset, and the unchanged success text.

@@ -154,6 +154,16 @@
                         // This concatenation depends on the MapPath result ending in a slash.
                         filePath = POSourcefilename_excel + POSourceExcelFileName;
                     }
+                    else
+                    {
+                        // Any other extension is not saved, so the user is told why.
+                        ModelState.AddModelError("ImportPOSources.POSourceExcel", "Only .xls and .xlsx files can be imported.");
+                    }
+                }
+                else
+                {
+                    // No file, or a file of zero length. A reset clears this error again below.
+                    ModelState.AddModelError("ImportPOSources.POSourceExcel", "Select a non-empty .xls or .xlsx file to import.");
                 }
                 // A GUID string has hyphens but no dots, so this splits into name and extension.
                 // When nothing was saved, the name is "" and fileExt is empty, so neither branch
@@ -177,9 +187,16 @@
                         context.ImportPOSources.AddRange(model.ImportPOSourceList);
                         await context.SaveChangesAsync();
                         // Clearing ModelState and replacing the model makes the form render empty
-                        // alongside the success message.
+                        // alongside the success message or the no-rows error.
                         ModelState.Clear();
-                        ViewBag.SucMsg = "PO Sourced has been imported successfully.";
+                        if (model.ImportPOSourceList.Any())
+                        {
+                            ViewBag.SucMsg = "PO Sourced has been imported successfully.";
+                        }
+                        else
+                        {
+                            ModelState.AddModelError("ImportPOSources.POSourceExcel", "No PO rows were found in the uploaded file.");
+                        }
                         model = new ImportPOSourceViewModel();
                         transaction.Commit();
                     }
